The selfupdate command only accepts the exact path of one package file. Whoever starts it must know the file name, version included, and passing the directory that holds the packages is an error.

Let the package argument also be a directory. The command should then use the updater package with the highest version directly in it, ignoring other files, other applications' packages and major versions with no registered updater. If nothing usable is found, the directory cannot be read, or two packages share the highest version, it should fail with a logged reason. The usage text should mention directories. Passing a file must work as before.

The command reads its package argument from args[index + 1], strips the quotes and goes straight to File.Exists. That test is false for a directory, even when the directory holds exactly the package that is wanted. So the caller has to build the full file name, version included, before the command is of any use. The version is part of the name, because Tools.GetAppInfoFromPackageName takes a major and a minor version out of it. A script that runs selfupdate therefore has to change with every release, or has to do its own search.

The file already has what a search needs. GetAppInfoFromPackageName turns a file name into an application name and two integers, and it returns false for a name that it cannot parse. The registry can tell whether an updater is registered for a given major version. What is missing is a step that applies these two to every file in a directory and keeps the best one.

I want the argument itself to carry the choice, with no separate switch. A directory can never pass File.Exists, so accepting one gives a meaning only to input that fails today. A switch would add an entry to the argument list, and then numberArguments, which is index + 2, would no longer mark where the launch arguments start. Remove, which according to the header comment trims the command and its package argument, would have to learn about the extra entry too. With a directory in the same position, the argument count stays the same and neither of them needs to change.

The directory has to be turned into a concrete file right after the quotes are stripped. From there on, packageFile is an ordinary package path, and the existence test, the name parsing and the registry lookup run on it as they do for a file that the user typed. This means the package is parsed and looked up a second time, which costs little. In return, there is one path through the rest of Process, and the install step never has to know about directories.

The search has to compare the application name, although the path for a single file only uses the major version. When a user names a file, that is an explicit choice. When the command chooses, a shared download directory may well hold packages of other applications, and one of those could have the highest version number. I compare appName with TaldarenUpdateEngine.ApplicationName, ignoring case under the invariant culture. This relies on updater packages carrying exactly that name in their file name, which is probably so but should be confirmed against a real package.

Versions have to be compared as integers, the major version first and the minor version only when the major versions are equal. Sorting the file names as text would be shorter, but it puts 1.10 before 1.9. CompareTo on the parsed values avoids that. It also makes the result independent of the order in which Directory.GetFiles returns the files.

Packages for a major version without a registered updater should be skipped in the search. The later lookup would refuse such a package anyway. If the search picked it just because its number is highest, the command would fail while a usable package lies next to it. The skip is logged as information, so that someone who expected the higher version can see why it was passed over. The lookup is only made for a package that is at least as new as the best one so far, since an older one cannot win.

Two packages can end up with the same major and minor version, for example if the file name carries a further build number that the parser does not hand back. Taking the first or the last one would then depend on the directory order, and the last write time says when a file was last written and not which build it is. I prefer to fail and ask for the file by name. The ambiguity only matters for the highest version, so it has to be cleared as soon as a higher package turns up. Assigning the flag anew each time a package is accepted does exactly that.

As an example, take args of selfupdate, C:\pkgs and a, where C:\pkgs holds updater packages that parse as 1.9 and 1.10, and major version 1 is registered. Under the present lines, index is 0, packageFile becomes C:\pkgs, File.Exists returns false and the command enters its failure branch. Under the new lines, Directory.Exists is true and the search accepts 1.9 first if it comes first. It then finds that the major versions are equal and that 10 is greater than 9, and it returns the path of the 1.10 package. numberArguments is still 2, so a is still the first launch argument.

If a 2.0 updater package is added to that directory and major version 2 has no registered updater, 2.0 compares as newer, its lookup returns null, and it is skipped with an information message. The result is still 1.10. If instead a second package that parses as 1.10 is added, the comparison gives 0 for whichever of the two is read later, the flag is set, and the command ends with an error. If args names the 1.9 file directly, Directory.Exists is false, the new block is passed over and packageFile keeps the value it has today.

Reading the directory can fail in ways that File.Exists never shows, since File.Exists simply returns false. Directory.GetFiles throws an UnauthorizedAccessException when access is denied and an IOException for problems such as a lost network share. The command should report both as errors in its own manner and not let them escape, so the search catches these two types, logs the message and returns null. Other exception types would point to a programming mistake, and I leave them alone.

I keep the search to the directory itself and do not descend into subdirectories. Archived packages are often kept in a subdirectory, and picking one up from there would be surprising. I also do not filter by file extension, because the name parser already decides what counts as a package name, and a second rule here could drift away from it. An empty directory and one with only foreign files end the same way, with a single message that names the directory.

Some text has to follow the behaviour. The usage line should say that a directory is allowed, and so should the header comment and the description of argv[1]. The comment on parsing says that a bad name rejects the package before any registry lookup, which will only hold for a file that was passed directly. The comment on the lookup should say that a directory search has already skipped unregistered major versions. TaldarenUpdateEngine drives this command through Match, Process and Remove without arguments, and none of these signatures changes.

Tests should pin down the choice between 1.9 and 1.10, ideally with the files created in both orders. They should also cover a package of another application with a higher version, an unregistered higher major version, a tie at the highest version, a tie below the highest version that must not fail, and an empty directory. One more test should pass a file path together with launch arguments and check that the same package and the same arguments reach ProcessSelfUpdate as today.

@@ -1,7 +1,9 @@
 /*
  * Handles the selfupdate command that a transition copy of the updater receives. It checks that it
  * is not running from the registered updater install path and validates the package argument and
- * its file name. It then looks up the registered updater for the package's major version. Finally
+ * its file name. The argument may also be a directory, in which case the newest usable updater
+ * package in that directory is taken.
+ * It then looks up the registered updater for the package's major version. Finally
  * it passes the package, the install path and any trailing launch arguments to
  * TaldarenUpdateEngine.ProcessSelfUpdate. Remove trims the command and its package argument from
  * the shared Command.CommandLineArgs, so they are not passed on again when the updated program is
@@ -65,7 +67,7 @@
             }
 
             // argv[0] : name of command
-            // argv[1] : path
+            // argv[1] : path of the package, or of a directory that holds packages
             // argv[2] : launch options (optional)
             int numberArguments = index + 2;
             // numberArguments counts entries up to and including the package path. For args
@@ -80,6 +82,19 @@
             }
 
             string packageFile = Tools.StripQuotes(args[index + 1]);
+            // A directory stands for the newest usable updater package in it. From here on the
+            // package that was found is treated like one that was passed as a file.
+            if (Directory.Exists(packageFile))
+            {
+                Logger.Info("Searching Self Update Package in:" + packageFile);
+                packageFile = FindNewestPackage(packageFile);
+                if (packageFile == null)
+                {
+                    // FindNewestPackage has already logged the reason
+                    return CommandResult.ReturnError;
+                }
+            }
+
             Logger.Info("Processing Self Update Package:" + packageFile);
             if (!File.Exists(packageFile))
             {
@@ -94,8 +109,9 @@
 
             string appName;
             int majorVersion, minorVersion;
-            // Only the major version parsed from the package file name is used below. A name that
-            // cannot be parsed rejects the package before any registry lookup.
+            // Only the major version parsed from the package file name is used below. When the
+            // package was passed as a file, a name that cannot be parsed rejects it before any
+            // registry lookup. A package found in a directory has already passed this check.
             if (!Tools.GetAppInfoFromPackageName(Path.GetFileName(packageFile),
                 out appName, out majorVersion, out minorVersion))
             {
@@ -105,7 +121,7 @@
 
             // The lookup pairs the updater's own application name with the package's major
             // version. A package for a major version with no registered updater entry is therefore
-            // rejected.
+            // rejected. The search in a directory has already skipped such packages.
             TaldarenRegisteredApplication registeredApp = registry.GetApplication(executingPackageDirectory, majorVersion);
 
             if (registeredApp == null)
@@ -139,7 +155,7 @@
         public override string Help()
         {
             return string.Format(CultureInfo.InvariantCulture,
-                "{0} [name] [package path] [launch arguments]", CommandName);
+                "{0} [name] [package path or directory] [launch arguments]", CommandName);
         }
 
         public override void Remove()
@@ -166,5 +182,93 @@
 
             CommandLineArgs = newArgs.ToArray();
         }
+
+        /// <summary>
+        /// Searches a directory, without its subdirectories, for the newest package of the updater.
+        /// Files whose name is not a package name, packages of other applications and packages for
+        /// a major version without a registered updater are left out.
+        /// </summary>
+        /// <returns>
+        /// The path of the package with the highest version. Null, after an error has been logged,
+        /// when the directory cannot be read, holds no usable package, or holds more than one
+        /// package of the highest version.
+        /// </returns>
+        private static string FindNewestPackage(string directory)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(directory);
+            }
+            catch (IOException e)
+            {
+                Logger.Error("Unable to read package directory:" + directory + " : " + e.Message);
+                return null;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Error("Unable to read package directory:" + directory + " : " + e.Message);
+                return null;
+            }
+
+            string newestPackage = null;
+            int newestMajor = 0, newestMinor = 0;
+            bool ambiguous = false;
+
+            foreach (string file in files)
+            {
+                string appName;
+                int majorVersion, minorVersion;
+                if (!Tools.GetAppInfoFromPackageName(Path.GetFileName(file),
+                    out appName, out majorVersion, out minorVersion))
+                {
+                    continue;
+                }
+
+                if (string.Compare(appName, TaldarenUpdateEngine.ApplicationName, true,
+                    CultureInfo.InvariantCulture) != 0)
+                {
+                    continue;
+                }
+
+                // The minor version only decides between packages of the same major version.
+                int order = majorVersion.CompareTo(newestMajor);
+                if (order == 0)
+                {
+                    order = minorVersion.CompareTo(newestMinor);
+                }
+                if (newestPackage != null && order < 0)
+                {
+                    continue;
+                }
+
+                if (TaldarenApplicationRegistry.Instance.GetApplication(
+                    TaldarenUpdateEngine.ApplicationName, majorVersion) == null)
+                {
+                    Logger.Info("Skipping package without registered updater:" + file);
+                    continue;
+                }
+
+                // A newer package clears an ambiguity between older ones.
+                ambiguous = newestPackage != null && order == 0;
+                newestPackage = file;
+                newestMajor = majorVersion;
+                newestMinor = minorVersion;
+            }
+
+            if (newestPackage == null)
+            {
+                Logger.Error("No usable update package in directory:" + directory);
+                return null;
+            }
+
+            if (ambiguous)
+            {
+                Logger.Error("More than one package of the highest version in directory:" + directory);
+                return null;
+            }
+
+            return newestPackage;
+        }
     }
 }
